The tetrahedron moments can only be had about the global coordinate axes. Anyone who needs the moment of inertia about another line, such as a skew or offset rotation axis, must shift the corners and combine six moments by hand, where the sign of the product terms is easily mistaken. Let callers get that moment directly for any point and direction, leaving the existing results as they are.

The class comment says that the moments are about the global origin, and the products are plain integrals: `Iyz` returns the integral of coordinates 1 and 2 with no minus sign. For any other line a caller has to translate the four corners, evaluate three moments and three products, and then subtract twice each product weighted by the direction cosines. Callers already do the translation themselves by subtracting an offset from every corner, so an off-origin reference is a real need here. The projection onto a skew axis is the part that goes wrong quietly, because inertia tensors are often written with negated products.

I could add a reference point to each of the six existing methods, but that only removes the shifting and still leaves the projection to the caller. I could also build the new result from the six moments, but there is a shorter route. The distance of a point from the axis is the length of direction x r divided by the length of the direction, where r runs from a point on the axis. That cross product is linear in position, so the same corner rule that `Integral` documents, V / 20 times the sum of products plus the product of sums, applies to its dot product with itself. The double loop over the four arms gives exactly that sum.

Take corners (1,0,0), (0,1,0), (0,0,1) and apex (0,0,0), with volume 1/6. Each moment about a coordinate axis is 1/30 and each product is 1/120. About the line through the origin along (1,1,1), combining them correctly gives 1/30 - 1/60 = 1/60, while the wrong product sign gives 1/20. With `AxisInertia` the squared arms sum to 6, the arms themselves cancel, and 6/120 divided by the squared direction length 3 is 1/60. Along (1,0,0) the sum is 4, which gives 1/30 and agrees with the x moment.

Dividing by the squared length means the direction need not be normalised: (2,0,0) gives 16/120/4, again 1/30. A zero direction defines no axis and comes out as 0/0, so NaN; I state that in the comment. The result carries the sign of the volume like the other moments, so contributions from a closed surface with a common apex still add up. The class comment's claim about the global origin stops being true for every moment, so it has to name the exception.

A test should pin the 1/60 case, agreement with the three coordinate-axis moments, independence from direction length, and the sign flip when two corners swap. It also needs an offset axis: along x through (0,1,0), the same tetrahedron gives 14/120, or 7/60.

@@ -6,7 +6,8 @@
     /// Volume, centre and second moments of a tetrahedron. The volume is signed: positive when
     /// p1, p2, p3 wind counterclockwise seen from p4, so that the tetrahedra of a closed outward
     /// wound surface and a common apex sum to the enclosed volume. The moments are about the
-    /// global origin, per unit density, and carry the sign of the volume.
+    /// global origin, except AxisInertia, which is about a given line. All are per unit density
+    /// and carry the sign of the volume.
     /// </summary>
     public static class TetrahedronHelper
     {
@@ -75,6 +76,34 @@
         }
 
         /// <summary>
+        /// Moment of inertia about an arbitrary axis, the integral of the squared distance from
+        /// the line through origin along direction. The direction need not be of unit length;
+        /// a zero direction defines no axis and gives NaN.
+        /// </summary>
+        public static double AxisInertia(Point3D p1, Point3D p2, Point3D p3, Point3D p4, Point3D origin, Vector3D direction)
+        {
+            // The length of direction x r is the distance from the axis times the length of direction.
+            Vector3D[] arms =
+            {
+                Vector3D.CrossProduct(direction, p1 - origin),
+                Vector3D.CrossProduct(direction, p2 - origin),
+                Vector3D.CrossProduct(direction, p3 - origin),
+                Vector3D.CrossProduct(direction, p4 - origin)
+            };
+            double sum = 0;
+            foreach (Vector3D u in arms)
+            {
+                sum += Vector3D.DotProduct(u, u);
+                foreach (Vector3D v in arms)
+                {
+                    sum += Vector3D.DotProduct(u, v);
+                }
+            }
+
+            return Volume(p1, p2, p3, p4) / 20.0 * sum / Vector3D.DotProduct(direction, direction);
+        }
+
+        /// <summary>
         /// Integral of the product of coordinates a and b over the tetrahedron:
         /// V / 20 * (sum of the corners' products + product of the corners' sums).
         /// </summary>
